The small helpers in Configuration take more code than their work needs. ToByteArray fills one array in reading order, then allocates a second one only to copy the bytes over backwards, so a reader has to follow two loops to learn that the result is reversed. DisplayTime and GetErrorMessage are one-line forwards in full method bodies, and nothing says what they promise. Please make all three short and clear about what a caller gets. Results must stay exactly the same, including the byte order and the exception for an odd number of digits.

ToByteArray does its job in two stages. It parses each pair of hex digits into splitBuffer in reading order, then creates orderedBuffer with the same length and walks it from the start, taking bytes from the far end of splitBuffer. Nothing uses splitBuffer after that. The reversal is the one unusual thing about this method, yet it sits in a second loop that looks like an afterthought.

The cause is simply that the target place of each byte is worked out too late. While parsing the pair that starts at digit i, I already know it is byte number i / 2, and I know how many bytes there are. Its place in the reversed result is therefore the last index minus i / 2. If I use that place in the parsing loop, the first array, the second loop and the copying all become unnecessary.

I considered keeping the parsing loop as it is and calling Array.Reverse on the buffer. That would also work and is nearly as short. I prefer the direct store because the array then never holds the bytes in the wrong order, and the rule for the order stands in the same statement that parses the byte. A LINQ chain would need another import and would hide the odd-length behaviour in a Substring call inside a lambda, so I leave that aside.

For "0A0B0C" the present code first builds { 0x0A, 0x0B, 0x0C } and then copies it into { 0x0C, 0x0B, 0x0A }. With the new lines the array has three places and lastIndex is 2. The pair at i = 0 goes to place 2, the pair at i = 2 to place 1 and the pair at i = 4 to place 0. The result is the same { 0x0C, 0x0B, 0x0A }, produced in one pass.

The odd length needs more care, because the comment promises that Substring is what throws. For "ABC" the array has one place in both forms. Today the second round has i = 2 and aims at index 1, which does not exist, but Substring(2, 2) runs past the end and raises ArgumentOutOfRangeException before the store is attempted. In the new form lastIndex is 0, so the same round aims at index -1. C# evaluates the index expression, then the right-hand side, and only checks the bounds when it stores, so the caller still gets ArgumentOutOfRangeException and not IndexOutOfRangeException. I want the comment to mention that order, since the negative index looks alarming at first sight.

The other inputs follow the same path. An empty string gives an empty array: lastIndex is -1, but the loop never runs, so it is never used. A pair that is not hex, such as "0G", still fails inside Convert.ToByte with a FormatException. A null string still fails on reading hexString.Length in the first statement. I keep the loop bound on hexString.Length and do not count bytes instead, because a loop over whole bytes would silently drop the last digit of an odd string.

DisplayTime and GetErrorMessage each consist of a single return, so expression bodies suit them, and the converters that call DisplayTime already use that form. I also give each a short summary. For DisplayTime the useful fact is that it always formats with cultureInfo, whatever culture the device is set to. For GetErrorMessage it is that the text comes unchanged from the ApiRequestResult. Inlining the two at their call sites would be another option, but the date converter and the role details view model call them by name, and there is no gain in disturbing that.

No caller has to change. The names, parameters and return types stay, and the key entry dialog, which returns the outcome of ToByteArray directly, still receives a fresh array in the same order. The only difference at run time is that one temporary array is no longer allocated and then copied over in a second loop. That matters little for speed; the point is that the method becomes easier to check.

A test should pin the order with a value that is not symmetrical, such as "0A0B0C", since something like "0A0A" would pass even without a reversal. It should also cover a single pair, the empty string, and "ABC" with the exact exception type, because that last case is the one a careless rewrite of the index would alter. For DisplayTime, a fixed date formatted while the current culture is something other than German would confirm that cultureInfo decides the outcome.

@@ -48,36 +48,32 @@
 
         /// <summary>
         /// Parses pairs of hex digits and returns the bytes in reverse order, so "0A0B0C" gives {
-        /// 0x0C, 0x0B, 0x0A }. With an odd length, the last Substring call runs past the end and
-        /// throws.
+        /// 0x0C, 0x0B, 0x0A }. Each pair is stored straight at its mirrored place. With an odd
+        /// length, the last Substring call runs past the end and throws before that pair's place,
+        /// which would be -1, is used.
         /// </summary>
         public static byte[] ToByteArray(string hexString)
         {
-            byte[] splitBuffer = new byte[hexString.Length / 2];
+            byte[] orderedBuffer = new byte[hexString.Length / 2];
+            int lastIndex = orderedBuffer.Length - 1;
 
             for (int i = 0; i < hexString.Length; i += 2)
             {
-                splitBuffer[i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
-            }
-
-            var orderedBuffer = new byte[splitBuffer.Length];
-
-            for (int i = 0; i < splitBuffer.Length; i++)
-            {
-                orderedBuffer[i] = splitBuffer[splitBuffer.Length - 1 - i];
+                orderedBuffer[lastIndex - i / 2] = Convert.ToByte(hexString.Substring(i, 2), 16);
             }
 
             return orderedBuffer;
         }
 
-        public static string DisplayTime(string pattern, DateTime dateTime)
-        {
-            return dateTime.ToString(pattern, cultureInfo);
-        }
+        /// <summary>
+        /// Formats a time with the given pattern, always in <see cref="cultureInfo"/> and never in
+        /// the culture the device is set to.
+        /// </summary>
+        public static string DisplayTime(string pattern, DateTime dateTime) => dateTime.ToString(pattern, cultureInfo);
 
-        public static string GetErrorMessage(ApiRequestResult result)
-        {
-            return result.GetErrorMessage();
-        }
+        /// <summary>
+        /// Returns the error text of a request, exactly as the result itself words it.
+        /// </summary>
+        public static string GetErrorMessage(ApiRequestResult result) => result.GetErrorMessage();
     }
 }
